Commit attributes are stored as pipe-separated text, and a commit whose author or committer name contains a pipe is silently ignored when that text is read back, so its author and committer data is lost. Such names should be restored in full, including from text already saved, without changing the stored format. Any extra pipe counts as part of the name. Text with no single clear reading should still be ignored.

Parse splits the stored text on the separator and returns at once unless there are exactly eight parts. That holds only while no field contains a pipe. Names are free text, so one pipe in a name yields nine parts, the length check fails, and the commit is left untouched with no sign that anything went wrong. ChangesetStorage saves the output of ToString and later passes the stored text to Parse, so a restored commit can lack both people and both timestamps because of one character.

Escaping the pipe on writing is the obvious alternative, but it would alter the stored format and do nothing for text that is already saved. The information needed is mostly there already: each person ends with two numeric fields, clock ticks and offset ticks. I can therefore use those pairs as landmarks on the reading side and regroup the surplus parts into eight fields. The existing length check can then stay as it is, because text that cannot be regrouped still comes back with its raw number of parts.

Take Ann|QA|ann@example.com|637450560000000000|72000000000|Bo|bo@example.com|637450560000000000|0. It splits into nine parts, so the present check returns without setting anything. With the regrouping, the last two parts are the committer's timestamp, and the search for the author's timestamp tries positions 2 and 3. Position 2 holds the email and fails; position 3 holds the ticks followed by the offset and is the only match. The fields become Ann|QA, ann@example.com and the two numbers, then Bo, bo@example.com and the last two numbers. Eight fields reach the check and it passes.

Some text has more than one reading. If the author is plain Ann and the committer is called 7|Bo, the author's offset followed by 7 also looks like a timestamp, so two positions match. Picking one could attach the wrong name to a commit, so I prefer to return the raw parts and let the text be ignored as it is today. An email containing a pipe cannot be told apart from a name containing one; I give the surplus to the name, which is the likelier place. Text of eight parts or fewer skips the search entirely, so eight-part text with a non-numeric timestamp still reaches long.Parse and throws as before. One difference remains for damaged text: longer input whose numbers are numeric but outside what DateTimeOffset accepts can now throw instead of being ignored, just as eight-part text already can.

Tests should pin a pipe in the author's name, in the committer's name, and in both, including several pipes in one name and a negative offset. They should also confirm that ordinary eight-part text gives the same fields, that the 7|Bo case leaves the commit unchanged, and that empty text, short text and long text without numeric timestamps are ignored without an exception. A round trip through ToString and Parse with a pipe in a name is the most direct check of the whole purpose.

@@ -4,6 +4,7 @@
  * order of eight fields.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using Codice.Foreign;
@@ -47,9 +48,9 @@
 
         internal static void Parse(string data, GitCommit commit)
         {
-            string[] attributes = data.Split(SEPARATOR);
+            string[] attributes = SplitFields(data);
 
-            // Data that does not split into exactly eight parts is ignored, and the commit is left
+            // Data that does not give exactly eight fields is ignored, and the commit is left
             // unchanged.
             if (attributes.Length != 8)
                 return;
@@ -68,6 +69,40 @@
             return new DateTimeOffset(long.Parse(dateTimeTicks), new TimeSpan(long.Parse(offsetTicks)));
         }
 
+        // A separator inside a name makes extra parts; the numeric timestamps then show where each
+        // person ends. The raw parts are returned when there is no single way to regroup them.
+        static string[] SplitFields(string data)
+        {
+            string[] parts = data.Split(SEPARATOR);
+            int committer = parts.Length - 2;
+
+            if (parts.Length <= 8 || !IsTimestamp(parts, committer))
+                return parts;
+
+            int[] candidates = Enumerable.Range(2, parts.Length - 7)
+                .Where(i => IsTimestamp(parts, i)).ToArray();
+
+            if (candidates.Length != 1)
+                return parts;
+
+            int author = candidates[0];
+            string separator = SEPARATOR.ToString();
+
+            return new string[]
+            {
+                string.Join(separator, parts, 0, author - 1),
+                parts[author - 1], parts[author], parts[author + 1],
+                string.Join(separator, parts, author + 2, committer - author - 3),
+                parts[committer - 1], parts[committer], parts[committer + 1]
+            };
+        }
+
+        static bool IsTimestamp(string[] parts, int index)
+        {
+            long ticks;
+            return long.TryParse(parts[index], out ticks) && long.TryParse(parts[index + 1], out ticks);
+        }
+
         const char SEPARATOR = '|';
     }
 }
